Stopping or restarting the bot while a merge is being built throws the build away. After an orderly stop, the shelve and the saved build record are both deleted, so the next run knows nothing about the branch. After a crash, the shelve is deleted and the branch is merged and built from scratch, even if its plan is still running or has passed.

After a restart, the bot should pick up the same shelve build, wait for its result and finish the branch normally. If that build can no longer be followed, the branch should be queued again. Long builds are too costly to repeat.

I start with what happens when the bot stops during a shelve build. The try/finally at the end of ProcessBranch deletes the stored record and the shelve on every exit, and its own comment lists cancellation among them. Stopping the bot is therefore treated like a finished build, although the plan on the CI side probably keeps running and nobody collects its result.

The next start makes it worse. ResumeBuildInProgress loads the record, gets null and returns. Initialize counts on an interrupted branch being set back to resolved so that its lookup finds it, and that only happens when a record exists. ProcessBranch has probably set the branch to the testing value before the merge, so after an orderly stop it most likely stays in testing until somebody changes it by hand.

A crash behaves differently, because no finally block runs and the record survives. ResumeBuildInProgress then deletes the shelve and sets the branch back to resolved, so it is merged and built again. That is safe, but it wastes a build that may be nearly done. It also ignores the most useful field in the record: RunPlan saves BuildId straight after launching the plan, and that id is what the CI needs to report on it.

Take the branch /main/task123 with shelve 57 and build id b-901. Today an orderly stop makes the poll throw, the finally block removes the record and shelve 57, and the next run finds nothing. After a crash with the same values, the next run deletes shelve 57, resets the status, and a second plan is launched on a new shelve. Neither path ever asks the CI about b-901 again.

With the new behaviour, the stop sets isInterrupted and the record and shelve 57 stay. On restart, ResumeBuildInProgress sees a ShelveBuild with a non-empty id, a configured CI plug and a branch still in testing, and returns without deleting anything. Start then loads the record, and RunPlan finds b-901 already in it, skips the launch and goes straight to polling. If the plan passed, shelve 57 is checked in.

One smaller option is to keep the cleanup and only reset the status to resolved when the bot stops. That frees the stuck branch, but it still repeats the build, and it adds repository calls while the process is shutting down. Keeping what is already stored needs no work at shutdown and makes an orderly stop and a crash meet in the same recovery path.

The waiting belongs in Start and not in Initialize. A plan can run for a long time, and Initialize should seed the reviews and the queue without being held up by it. So Initialize only decides whether the build can be kept, and Start finishes it before taking anything from the queue. No extra field is needed to hand it over, because a record still in storage after Initialize is exactly one that was kept.

I split the processing where the shelve already exists. The second ProcessBranch takes a BuildInProgress, runs the plan, passes the status to CompleteBuild and owns the finally block. A queued branch and an interrupted one both go through it, so a resumed build gets the same failure handling, the same check-in with EnsureNoDstChanges and the same after-check-in plan. If the trunk moved while the bot was down, that check-in option is what guards against putting in an untested combination.

The stage of the interruption matters. The catch that sets isInterrupted surrounds only the shelve plan. A stop during the plan after check-in must still delete the record and the shelve: the branch is already in the trunk, and that later record holds a changeset number, so it could not lead anyone back to the shelve. An ordinary exception while launching or polling also still cleans up, because the filter requires the token to be cancelled.

I don't want to resume blindly. If the record has no build id, the process probably died before the launch was recorded. If the CI plug has been removed from the configuration, there is nobody to ask. If the branch no longer has the testing value, its outcome may already be recorded or someone has changed it. In all three cases the present cleanup applies. A status that cannot be read counts as not testing, so a failing read logs a warning instead of stopping Initialize.

Waiting can also fail after the restart, for instance when the CI no longer knows the id and GetPlanStatus throws. Before, the restart would have rebuilt such a branch, so merely logging would be a step back. FinishInterruptedBuild therefore removes the record and shelve if ProcessBranch has not done so, and queues the branch again when it is still in testing. A branch already marked as merged or failed is left alone. Whether the CI service throws for an unknown id or reports a failed plan still has to be checked.

With only the review filter on, Initialize probably queues the interrupted branch as well, since its reviews are still approved. If the resumed build failed, that second entry would trigger another build at once. So I take the branch out of the queue under mLock before finishing it. If the check-in then finds that the trunk moved, the usual requeue adds it back.

The stored format stays as it is. BuildInProgressStorage implements the storage interface and constructs BuildInProgress with the build type parsed from a saved byte, so the constructor, the fields and the enum values must not move. Records written by an earlier version remain usable, because everything I read is already in them. The plan name is not stored, so a changed CI.Plan means asking about the old id under the new name, and an exception there ends in the requeue.

Tests should use a fake CI and storage. One stops the bot during the shelve plan and checks that the record and shelve remain, then starts a second bot and checks that LaunchPlan is never called again and the original shelve is checked in. Another stops during the after-check-in plan and expects both deletions. Others cover an empty build id, a status other than testing, and GetPlanStatus throwing after the restart, which must leave the branch resolved and queued once.

@@ -1,12 +1,12 @@
 /*
  * Holds a queue of task branches and a list of code reviews, shared under one lock. The trigger
  * notifications and Initialize fill them, and a semaphore wakes the processing loop. Initialize
- * must run before Start: it creates the status attribute, cleans up a build left by an earlier
- * run, and seeds the reviews and the queue. Start takes one branch at a time, and ProcessBranch
- * checks that it is still ready, merges it, and either checks the merge in directly or builds a
- * shelve through RunPlan before checking it in. The build stage is saved through
- * IStoreBuildInProgress during the build so a restart can clean up. Stop cancels the token that
- * ends the loop and any plan polling.
+ * must run before Start: it creates the status attribute, keeps or cleans up a build left by an
+ * earlier run, and seeds the reviews and the queue. Start first finishes a kept build. Then it
+ * takes one branch at a time, and ProcessBranch checks that it is still ready, merges it, and
+ * either checks the merge in directly or builds a shelve through RunPlan before checking it in.
+ * The build stage is saved through IStoreBuildInProgress during the build so a restart can go on
+ * with it. Stop cancels the token that ends the loop and any plan polling.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +41,8 @@
         public class BuildInProgress
         {
             /// <summary>
-            /// ResumeBuildInProgress only cleans up a ShelveBuild. An AfterCheckinBuild record is
+            /// After a restart the bot waits for a ShelveBuild again, or cleans it up when it
+            /// can't be followed any more. An AfterCheckinBuild record is
             /// simply deleted, because its branch is already merged.
             /// </summary>
             public enum BuildType : byte
@@ -91,7 +92,8 @@
         }
 
         /// <summary>
-        /// Holds one build record at a time. BuildAndCheckin and RunPlan call Save at each step.
+        /// Holds one build record at a time. ProcessBranch, CompleteBuild and RunPlan call Save at
+        /// each step. A record still stored after Initialize is a build that Start must finish.
         /// ProcessBranch's finally block and ResumeBuildInProgress call Delete, and a Load that
         /// returns null means nothing is pending.
         /// </summary>
@@ -221,8 +223,9 @@
                 mConfig.Repository, mConfig.Status.Name,
                 "Status of the task branches the trunk bot merges.");
 
-            // Runs before the resolved branches are looked up. A branch interrupted during its
-            // shelve build gets its status set back to resolved here, so the lookup at the end of
+            // Runs before the resolved branches are looked up. A shelve build that can still be
+            // followed is left for Start. The branch of any other interrupted shelve build gets
+            // its status set back to resolved here, so the lookup at the end of
             // Initialize queues it again.
             await ResumeBuildInProgress();
 
@@ -275,6 +278,9 @@
         {
             CancellationToken ct = mCancelTokenSource.Token;
 
+            // Goes before the queue: its shelve was created before anything queued now.
+            await FinishInterruptedBuild(ct);
+
             while (!ct.IsCancellationRequested)
             {
                 try
@@ -386,39 +392,65 @@
             // Shelves come back with negated ids; the shelve operations take them positive.
             int shelveId = Math.Abs(merge.ChangesetNumber);
 
-            // The finally block runs whether the build passed, failed, threw or was cancelled. It
-            // drops the build record and deletes the shelve, including after a successful check-in
-            // or a requeue, which builds a new shelve next time.
+            BuildInProgress build = new BuildInProgress(
+                branch.Repository, branch.FullName, shelveId, merge.XlinkChangesets,
+                BuildInProgress.BuildType.ShelveBuild, Environment.TickCount);
+
+            await ProcessBranch(branch, taskNumber, build, mergeReport, ct);
+        }
+
+        /// <summary>
+        /// The part of the processing that starts once the shelve exists. A build interrupted in
+        /// an earlier run enters here too.
+        /// </summary>
+        async Task ProcessBranch(
+            Branch branch, string taskNumber, BuildInProgress build, MergeReport mergeReport,
+            CancellationToken ct)
+        {
+            bool isInterrupted = false;
+
+            // The finally block drops the build record and deletes the shelve whether the build
+            // passed, failed or threw, including after a successful check-in or a requeue, which
+            // builds a new shelve next time. Only a stop during the shelve build keeps both.
             try
             {
-                await BuildAndCheckin(branch, taskNumber, shelveId, merge.XlinkChangesets,
-                    mergeReport, ct);
+                // Saved before the plan is launched, so a restart during the build finds the
+                // shelve.
+                mBuildInProgressStorage.Save(build);
+
+                PlanStatus status;
+                try
+                {
+                    status = await RunPlan(mConfig.CI.Plan,
+                        string.Format("sh:{0}@{1}", build.CsetOrShelveId, branch.Repository),
+                        string.Format("Building the merge of {0} into {1}",
+                            branch.FullName, mConfig.TrunkBranch),
+                        branch, taskNumber, build, ct);
+                }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    isInterrupted = true;
+                    throw;
+                }
+
+                await CompleteBuild(
+                    branch, taskNumber, build.CsetOrShelveId, status, mergeReport, ct);
             }
             finally
             {
-                mBuildInProgressStorage.Delete();
-                await SafeDeleteShelve(branch.Repository, shelveId);
-            }
-        }
-
-        async Task BuildAndCheckin(
+                if (!isInterrupted)
+                {
+                    mBuildInProgressStorage.Delete();
+                    await SafeDeleteShelve(branch.Repository, build.CsetOrShelveId);
+                }
+            }
+        }
+
+        async Task CompleteBuild(
             Branch branch, string taskNumber, int shelveId,
-            List<MergeToXlinkChangeset> xlinkShelves, MergeReport mergeReport,
+            PlanStatus status, MergeReport mergeReport,
             CancellationToken ct)
         {
-            BuildInProgress build = new BuildInProgress(
-                branch.Repository, branch.FullName, shelveId, xlinkShelves,
-                BuildInProgress.BuildType.ShelveBuild, Environment.TickCount);
-            // Saved before the plan is launched, so a restart during the build finds the shelve to
-            // delete.
-            mBuildInProgressStorage.Save(build);
-
-            PlanStatus status = await RunPlan(mConfig.CI.Plan,
-                string.Format("sh:{0}@{1}", shelveId, branch.Repository),
-                string.Format("Building the merge of {0} into {1}",
-                    branch.FullName, mConfig.TrunkBranch),
-                branch, taskNumber, build, ct);
-
             AddReportEntry(mergeReport, status.Succeeded ? "buildOk" : "buildFailed",
                 string.Format("Plan {0}", mConfig.CI.Plan), status.Explanation);
 
@@ -505,11 +537,17 @@
                 { "trunk.branch", mConfig.TrunkBranch }
             };
 
-            string executionId = await mCi.LaunchPlan(
-                mConfig.CI.PlugName, planName, objectSpec, comment, properties);
-
-            build.BuildId = executionId;
-            mBuildInProgressStorage.Save(build);
+            // A record that already has a build id belongs to a plan launched by an earlier run:
+            // it is only polled.
+            string executionId = build.BuildId;
+            if (string.IsNullOrEmpty(executionId))
+            {
+                executionId = await mCi.LaunchPlan(
+                    mConfig.CI.PlugName, planName, objectSpec, comment, properties);
+
+                build.BuildId = executionId;
+                mBuildInProgressStorage.Save(build);
+            }
 
             while (true)
             {
@@ -537,7 +575,8 @@
         }
 
         /// <summary>
-        /// A build left by a stopped bot is not resumed: its shelve is deleted and its branch is
+        /// Keeps a shelve build left by an earlier run when it can still be followed, so that
+        /// FinishInterruptedBuild waits for it. Otherwise the shelve is deleted and the branch is
         /// queued again, so it is merged and built anew.
         /// </summary>
         async Task ResumeBuildInProgress()
@@ -552,22 +591,114 @@
             // dropped.
             if (build.BuildStage == BuildInProgress.BuildType.ShelveBuild)
             {
+                // Without a build id or a CI plug there is no plan to ask about.
+                if (!string.IsNullOrEmpty(build.BuildId) &&
+                    !string.IsNullOrEmpty(mConfig.CI.PlugName) &&
+                    await IsStillTesting(build))
+                    return;
+
                 await SafeDeleteShelve(build.Repository, build.CsetOrShelveId);
-
-                try
-                {
-                    Branch branch = await mRepoApi.GetBranch(
-                        build.Repository, build.BranchName, mCancelTokenSource.Token);
-                    await SetBranchStatus(branch, mConfig.Status.ResolvedValue);
-                }
-                catch (Exception e)
-                {
-                    mLog.WarnFormat("Can't queue again the branch {0}: {1}",
-                        build.BranchName, e.Message);
-                }
+                await SetBackToResolved(build);
             }
 
             mBuildInProgressStorage.Delete();
+        }
+
+        /// <summary>
+        /// Waits for the build that ResumeBuildInProgress kept, if any, and ends it like any other
+        /// build. When that fails, the branch is queued again.
+        /// </summary>
+        async Task FinishInterruptedBuild(CancellationToken ct)
+        {
+            BuildInProgress build = mBuildInProgressStorage.Load();
+            if (build == null)
+                return;
+
+            try
+            {
+                Branch branch = await mRepoApi.GetBranch(build.Repository, build.BranchName, ct);
+                MergeReport mergeReport = BuildReport(
+                    await mRepoApi.GetBranchRepId(branch.Repository, branch.FullName, ct), branch.Id);
+
+                lock (mLock)
+                {
+                    // With the review filter alone, Initialize queues this branch as well.
+                    mQueue.RemoveAll(b =>
+                        b.Id == branch.Id && IsSame(b.Repository, branch.Repository));
+                }
+
+                await ProcessBranch(
+                    branch, GetTaskNumber(branch.FullName), build, mergeReport, ct);
+                mTrackEvents.TrackProcessBranchEvent("trunkbot");
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // Stopped again: Start's loop ends, and the next run finds the record.
+            }
+            catch (Exception e)
+            {
+                mLog.ErrorFormat("The trunk bot {0} failed resuming the build of {1}: {2}",
+                    mBotName, build.BranchName, e.Message);
+
+                // The record is still there when the failure came before ProcessBranch.
+                if (mBuildInProgressStorage.Load() != null)
+                {
+                    mBuildInProgressStorage.Delete();
+                    await SafeDeleteShelve(build.Repository, build.CsetOrShelveId);
+                }
+
+                // Any other status means that the branch already got its result.
+                if (!await IsStillTesting(build))
+                    return;
+
+                Branch branch = await SetBackToResolved(build);
+                if (branch == null)
+                    return;
+
+                lock (mLock)
+                {
+                    Enqueue(branch);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A status that can't be read counts as not testing.
+        /// </summary>
+        async Task<bool> IsStillTesting(BuildInProgress build)
+        {
+            try
+            {
+                string status = await mRepoApi.GetBranchAttributeValue(
+                    build.Repository, build.BranchName, mConfig.Status.Name);
+                return IsSame(status, mConfig.Status.TestingValue);
+            }
+            catch (Exception e)
+            {
+                mLog.WarnFormat("Can't read the status of the branch {0}: {1}",
+                    build.BranchName, e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the branch of the build, or null when its status can't be changed.
+        /// </summary>
+        async Task<Branch> SetBackToResolved(BuildInProgress build)
+        {
+            try
+            {
+                Branch branch = await mRepoApi.GetBranch(
+                    build.Repository, build.BranchName, mCancelTokenSource.Token);
+                await SetBranchStatus(branch, mConfig.Status.ResolvedValue);
+                return branch;
+            }
+            catch (Exception e)
+            {
+                mLog.WarnFormat("Can't queue again the branch {0}: {1}",
+                    build.BranchName, e.Message);
+                return null;
+            }
         }
 
         async Task<bool> IsBranchReady(Branch branch)
